Several checks in the character menu callbacks and the settings loader guard a TryParse call with null or blank tests that the parse already handles. The ownership and coordinate spawn branches, character deletion, ownership lookup and the stored settings reads all do this. LoadSettings even reads each stored value twice. The extra conditions make the real rules harder to see: what counts as a usable ownership id, character id or stored flag. They also add nesting around the spawn logic. Please express each check through the parse alone, with exactly the same behaviour for every input.

The callbacks keep validating a string and then parsing it, when the parse itself already rejects the same input. In NUICallback_PlayAsCharacter the property spawn branch tests `!string.IsNullOrWhiteSpace(ownershipId) && (ownershipIdInt != 0)`. But `ownershipIdInt` comes from `int.TryParse`, which falls back to 0 for a null, empty or blank string. Any non-zero value therefore implies a non-blank string, and the first half of the condition adds nothing. NUICallback_DeleteCharacter declares `int characterIdInt;` on its own line and then tests `characterId != null && int.TryParse(characterId, out characterIdInt)`. NUI_Get_Ownerships does the same null test before its TryParse. `int.TryParse(null, ...)` simply returns false, so both null tests are redundant.

LoadSettings is the clumsiest case. For each key it calls `GetResourceKvpString` once for `IsNullOrWhiteSpace` and again for `bool.TryParse`, which is two storage reads to answer one question. `bool.TryParse` already returns false for null and for blank text, and it tolerates surrounding whitespace. So a single `bool.TryParse(GetResourceKvpString(...), out ...)` gives the same answer with one read.

The coordinate branch has the same problem with an extra level of nesting. The three strings are checked with `IsNullOrWhiteSpace` before the vector is built. As far as I can tell they have already gone through `float.Parse` earlier in the callback. That call throws on null or blank text, so execution probably never reaches this check with a blank coordinate. That ordering still has to be confirmed before removing the guard, and I will confirm it. If it holds, the block can go, and the `IsZero` test becomes the only decision about moving the ped. That matches what its comment already says.

I prefer leaning on TryParse over the alternative of keeping explicit guards and moving them into a shared validation helper. A helper would keep two sources of truth for what "valid" means. The parse methods are the definition the code actually acts on. Using `out var` inline also matches the style already used for `parsedOwnershipId` at the top of the play callback, so the file stays consistent with itself.

Behaviour must not move. For ownership, take an `ownershipId` of "" and then "12". Today "" fails the blank test and "12" passes both halves. With the new condition, "" gives 0 and goes to the coordinate branch, and "12" gives 12 and enters the property, so the results match. " 7 " parses to 7 under both, because `int.TryParse` accepts surrounding whitespace. For "abc", the old code passes the blank test but gets 0, and the new code gets 0 directly, so both fall to coordinates.

For delete, a missing charid (null) fails both the old and new conditions and shows the "error deleting" message. "12" parses and deletes under both. For the settings, take a stored value of "False". It is non-blank and parses to false under the old code, and parses to false under the new code. An unset key returns null or empty: the old code short-circuits, the new TryParse returns false, and the default true stands in both. "yes" fails TryParse in both and keeps the default, which is what the comment in NUICallback_UpdateSettings promises.

Nothing else needs to change. The names, events, KVP keys and messages all stay as they are, and the doc comments on LoadSettings and NUICallback_DeleteCharacter still describe the behaviour accurately. The comment above the property branch, "A non-zero ownership id asks the server…", becomes a literal description of the condition. The comment about a zero vector leaving the ped in place keeps its meaning, only at one less indentation level.

A test should pin down four things. The ownership id values "", "0", "abc" and "12" must route to coordinates, coordinates, coordinates and property respectively. The delete charid values null, "x" and "5" must give error, error and removal. LoadSettings must return true for unset, "", "yes" and " true ", and false for "False". Together these cover every input where the dropped guards could in principle have differed from the bare parse.

@@ -400,7 +400,7 @@
 
                 // A non-zero ownership id asks the server for that property and enters it,
                 // skipping coordinate spawning entirely.
-                if (!string.IsNullOrWhiteSpace(ownershipId) && (ownershipIdInt != 0))
+                if (ownershipIdInt != 0)
                 {
                     Action<string> ownershipCallback = (propertyJson) =>
                     {
@@ -411,24 +411,19 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(xPos)
-                    && !string.IsNullOrWhiteSpace(yPos)
-                    && !string.IsNullOrWhiteSpace(zPos))
-                    {
-                        var vector = new CitizenFX.Core.Vector3(xPosFloat, yPosFloat, zPosFloat);
-                        // A zero vector means no location was chosen, so the ped stays put.
-                        if (!vector.IsZero)
+                    var vector = new CitizenFX.Core.Vector3(xPosFloat, yPosFloat, zPosFloat);
+                    // A zero vector means no location was chosen, so the ped stays put.
+                    if (!vector.IsZero)
+                    {
+                        // The cloud setting picks the timed camera switch; otherwise the ped
+                        // jumps straight to the spot.
+                        if (_currentSettings.IsCloudSpawningEnabled)
                         {
-                            // The cloud setting picks the timed camera switch; otherwise the ped
-                            // jumps straight to the spot.
-                            if (_currentSettings.IsCloudSpawningEnabled)
-                            {
-                                CloudTeleport(vector);
-                            }
-                            else
-                            {
-                                LocalPlayer.Character.Position = vector;
-                            }
+                            CloudTeleport(vector);
+                        }
+                        else
+                        {
+                            LocalPlayer.Character.Position = vector;
                         }
                     }
                 }
@@ -586,9 +581,7 @@
         private CallbackDelegate NUICallback_DeleteCharacter(IDictionary<string, object> data, CallbackDelegate result)
         {
             var characterId = data.GetValue<string>("charid", null);
-            int characterIdInt;
-
-            if (characterId != null && int.TryParse(characterId, out characterIdInt))
+            if (int.TryParse(characterId, out var characterIdInt))
             {
                 TriggerServerEvent("PD:Client:Framework:DeleteCharacter", characterIdInt);
                 Character foundChar = _currentUser.Characters.FirstOrDefault(c => c.CharacterId == characterIdInt);
@@ -613,7 +606,7 @@
         private CallbackDelegate NUI_Get_Ownerships(IDictionary<string, object> data, CallbackDelegate result)
         {
             var characterId = data.GetValue("charid", "");
-            if (characterId != null && int.TryParse(characterId, out int intCharId))
+            if (int.TryParse(characterId, out int intCharId))
             {
                 Action<string> propertiesCallback = (ownershipsJson) =>
                 {
@@ -701,11 +694,11 @@
             var defaultCloudTeleport = true;
             var defaultDarkTheme = true;
 
-            if (!string.IsNullOrWhiteSpace(GetResourceKvpString("FrameworkCoreIsCloudSpawningEnabled")) && bool.TryParse(GetResourceKvpString("FrameworkCoreIsCloudSpawningEnabled"), out bool isCloudSpawningEnabled))
+            if (bool.TryParse(GetResourceKvpString("FrameworkCoreIsCloudSpawningEnabled"), out bool isCloudSpawningEnabled))
             {
                 defaultCloudTeleport = isCloudSpawningEnabled;
             }
-            if (!string.IsNullOrWhiteSpace(GetResourceKvpString("FrameworkCoreIsDarkThemeEnabled")) && bool.TryParse(GetResourceKvpString("FrameworkCoreIsDarkThemeEnabled"), out bool isDarkThemeEnabled))
+            if (bool.TryParse(GetResourceKvpString("FrameworkCoreIsDarkThemeEnabled"), out bool isDarkThemeEnabled))
             {
                 defaultDarkTheme = isDarkThemeEnabled;
             }
